When a single update hands a machine more time than one full action takes, for example after a long hitch, production goes wrong. The leftover time is replayed in nested updates, and the carried time is counted again on each pass. A machine then finishes far more products than the elapsed time allows, paying ingredients for each one. Only the first completion reaches the production-finished callback, so quest progress undercounts. Shortened durations also distort progress and speed-up. Catch-up should complete exactly as many full-length actions as the time covers, report every completion, and keep the existing caps.

Today a machine's overshoot is handled in two places that do not agree. When an action finishes, `UpdateProduction` adds the negative remainder of `m_ActionTimer` to `m_CarryOvertime`. The restart then calls `OnPerformAction`, which subtracts `m_CarryOvertime` from the fresh `m_ActionDuration` and zeroes it. If the carry-over is larger than the duration, `OnPerformAction` stores the excess back in `m_CarryOvertime`, logs a warning and clamps the duration to 0.0001. `UpdateProduction` then calls itself with `m_CarryOvertime` as the delta, with `updateAutomationTime` false, at most 25 levels deep.

The nested call is where it breaks. It receives `m_CarryOvertime` as `deltaTime` but never clears the field. When the 0.0001 s action finishes inside that pass, the code adds the overshoot to the value that is still stored, so the same time is counted twice. Take a 3 s product, 1 s left on the running action and a 7.5 s frame. The main pass finishes with 6.5 s carried over. The restart turns that into an excess of 3.5 and a 0.0001 s action. The nested pass brings the carry-over to 3.5 + 3.4999 = 6.9999, so the next excess is 3.9999, then 4.9997, then 6.9993. Each excess is 2e − 3.0001, which only grows. All 25 nested passes finish a product and pay ingredients for it. That comes to 26 products where 7.5 s of time covers 3 completions and part of a fourth. Every pass, the first included, also logs the "practically impossible" warning.

The same passes suppress the finish callback. They run with `updateAutomationTime` false, and the callback is gated on that flag. The Building button subscribes to `m_ProductionFinished`, and the delegate exists to drive quest progress, so anything a machine completes during catch-up never counts. Even without the runaway, a legitimate second completion in one frame would go unreported.

Shortening the duration has costs even in the ordinary case. Take a 0.05 s frame with 0.02 s left on a 3 s action. The restart sets `m_ActionDuration` to 2.97 rather than 3.0. The progress ratio, the 10 % speed-up skip and the saved `ad` value all use the shortened duration, so the bar and the skip drift slightly from the product's real production time on every cycle.

I could patch the nested call by clearing `m_CarryOvertime` before recursing. That keeps two mechanisms, the duration subtraction and the replay, that both try to own the same leftover time. It also leaves the clamped 0.0001 s actions and the suppressed callbacks in place. The cleaner fix is to let `UpdateProduction` own the time budget outright. `OnPerformAction` always starts a full-length action. The update then spends any leftover time by advancing that new action, in a bounded loop instead of recursion. Each completion goes through one code path, and that path always fires the callback.

To get there, I move the body of the old "Produce something" block into a private `AdvanceAction(float time, Location department)`. It advances the running action by the given time and returns the time left over once the action finishes. It sets `m_IsProducingThisFrame`. It keeps today's storage rule: when storage is full and the timer is at or below the step, the finishing step waits for room, producing-this-frame becomes false, and the time is dropped. When the action finishes, it adds the product, fires `m_ProductionFinished` without any flag check, resets progress and, for a manual worker, makes it interactable again and returns no leftover. Only machines return their overshoot, as before.

`AdvanceAction` treats a timer that lands exactly on zero as finished. The old code only finished on `m_ActionTimer < 0.0f`. An exact zero fell into the progress branch, and then the machine restart condition `m_ActionTimer <= 0` started a new action, so the paid-for product was lost. A manual worker in that state stayed non-interactable, and `SpeedUpProduction` requires `m_ActionTimer > 0`, so the worker hung until a product change. It is rare with float deltas, but the new helper should not carry the hole forward. After finishing, the helper sets the timer to -1 instead of leaving a small negative value. `UpdateProductionState` and `Load` only test the sign, and the saved value stays in the same range and format.

The new `UpdateProduction` first takes any pending `m_CarryOvertime` for a machine and clears it. After this change, that field only holds time restored by `Load`, which is still capped at 5 s. If an action is running, it advances it by `deltaTime` plus that carried time. If the machine was idle, for example right after `SelectProduct` set the timer to 0, only the carried time is available. That keeps today's behaviour that an idle machine starts its next action without advancing it in the same frame. Wake time is still charged once, by `deltaTime` only, and only when `updateAutomationTime` is true, so replayed time is never charged. Manual workers return at that point, as they never restarted automatically before either.

Machines then loop while the timer is at or below zero and wake time remains. Each iteration calls `OnPerformAction`, stops if it fails (missing ingredients), stops if there is no leftover time or the cycle cap is reached, and otherwise spends the leftover through `AdvanceAction`. The cap stays at 25, as a named constant. Past it the remaining time is dropped and the last started action waits for the next frame, matching today's rule that the rest is dropped after 25 nested passes. The loop ends on its own once an action is left running, because `AdvanceAction` returns zero in that case.

With the new lines, the 7.5 s example runs like this. The first advance finishes the running action with 6.5 s left, and wake time drops by 7.5. A full 3 s action consumes 3 of that and leaves 3.5, the next leaves 0.5, and the fourth is left with 2.5 s on its timer and progress 1 − 2.5/3 ≈ 0.17. That gives three products, three callbacks, and ingredients paid for exactly the actions started. In the small-frame example the new action keeps `m_ActionDuration` at 3.0 with 2.97 s on the timer and progress 0.01, so the remaining time is identical and only the duration is now honest.

Several things around this need care. `OnPerformAction` loses the whole carry-over block, including the warning, and its missing-ingredients branch still zeroes `m_CarryOvertime`, which now just drops pending saved time when nothing can start. The `recursionCounter` parameter goes away. The location loop calls `UpdateProduction(deltaTime, this)`, which still compiles, and `updateAutomationTime` stays because it still decides whether wake time is charged. Comments that described the old mechanism need rewording: the delegate, the field, the ingredient check, the wake-up reset and the load cap. A sleeping machine no longer stores overshoot, so the wake-up reset now only discards carry-over restored from a save.

One visible difference for callers is that `m_ProductionFinished` can now fire several times in one update when a long frame completes several actions. That is the point for quest progress. Feedback in the button handler will probably fire repeatedly in such a frame, which seems acceptable because the products really were made.

A play test should pin down three cases. First, a machine with a 3 s product, 1 s left and a single 7.5 s update should gain exactly three products, fire the callback three times, and be left with 2.5 s on its timer. Second, a machine whose finishing step meets full storage must not complete, and `GetProductionError` must report `StorageFull`. Third, a manual worker whose action finishes inside a long frame must become interactable again without starting another action.

@@ -3,7 +3,8 @@
 //Handles production of Items for a given separate worker or machine
 public class Building : MonoBehaviour
 {
-    //Delegate to call Quest progress
+    //Delegate to call Quest progress. Fired once for every finished action, also when several
+    //actions finish within one update
     public delegate void BuildingProductionFinished(Database.Products product, int productCount, int index);
     public BuildingProductionFinished m_ProductionFinished = null;
 
@@ -25,7 +26,11 @@
     private float m_ActionTimer = -1.0f;
     private float m_ActionDuration;
     private int m_ProductCount;
+    // Machine time that has not been spent yet. Only restored from a save; it is replayed on the
+    // machine's next update on top of that frame's time.
     private float m_CarryOvertime = 0;
+    // Upper bound of extra actions a machine may start and run within a single update
+    private const int MaxCatchUpCycles = 25;
 
     private float m_RemainingWakeTime = -1.0f; //Only needed for machines
     private bool m_NeedsRecipe;
@@ -90,28 +95,8 @@
         m_ProgressValue = 0.0f;
         m_ActionDuration = Database.Instance.GetProductionTime(m_Product);
 
-        //Check if we are a machine and extend our action based on carryOverTime
-        if (!m_Manual && m_CarryOvertime > 0)
-        {
-            float oldActionDuration = m_ActionDuration;
-            // A machine's overshoot from the last cycle shortens the new one: a 3.0 s duration
-            // with 0.4 s carried over runs 2.6 s.
-            m_ActionDuration -= m_CarryOvertime;
-            float oldCarryOvertime = m_CarryOvertime;
-            m_CarryOvertime = 0; //Reset so that after we finish this production UpdateProduction_Internal
-                                 //will set m_CarryOvertime to the leftover carryOverTime
-
-            if (m_ActionDuration < 0.0f)
-            {
-                // If the carry-over exceeds the duration, the excess stays as carry-over and the
-                // duration is clamped further down.
-                m_CarryOvertime = -m_ActionDuration; //That should be impossible. In this case we skipped a lot of frames
-                Debug.LogWarning("Carry over time was larger than action duration - this is practically impossible. carryOverTime was "
-                    + oldCarryOvertime.ToString("0.00") + " and actionduration was "
-                    + oldActionDuration.ToString("0.00") + " increased m_CarryOvertime to "
-                    + m_CarryOvertime.ToString("0.00"));
-            }
-        }
+        // The full duration is always used. Time a machine overshot on its last action is spent
+        // on this one by UpdateProduction, so m_ActionDuration keeps matching the product.
 
         m_ProductCount = Database.Instance.GetProductionCount(m_Product);
 
@@ -120,7 +105,7 @@
         // overwritten.
         if (!HasIngredients()) // Make sure we have enough resources
         {
-            m_CarryOvertime = 0; //Remove extended carryOverTime
+            m_CarryOvertime = 0; //Drop carry-over time still pending, the action cannot start
             return false;
         }
 
@@ -190,7 +175,55 @@
         return IsActivelyProducing();
     }
 
-    public void UpdateProduction(float deltaTime, Location department, bool updateAutomationTime = true, int recursionCounter = 0)
+    // Runs the current action for up to the given time and returns the time left over once it
+    // finishes; only machines keep that time for their next action, a manual worker loses it.
+    private float AdvanceAction(float time, Location department)
+    {
+        m_IsProducingThisFrame = true;
+
+        // With storage full the timer still runs down while it stays above this step; only the
+        // finishing step waits for room, and the time given is dropped.
+        if (Gameplay.Instance.IsStorageFull() && m_ActionTimer <= time)
+        {
+            m_IsProducingThisFrame = false;
+            return 0.0f;
+        }
+
+        m_ActionTimer -= time;
+
+        if (m_ActionTimer > 0.0f)
+        {
+            // A 4 s duration with 1 s left gives 0.75.
+            m_ProgressValue = 1.0f - (m_ActionTimer / m_ActionDuration);
+            return 0.0f;
+        }
+
+        // A timer that lands exactly on zero finishes as well, so the action can't hang there.
+        float leftoverTime = m_Manual ? 0.0f : -m_ActionTimer;
+        m_ActionTimer = -1.0f;
+
+        department.AddProduct(m_Product, m_ProductCount);
+
+        // Every finished action is reported, including those completed with leftover time.
+        if (m_ProductionFinished != null)
+        {
+            m_ProductionFinished(m_Product, m_ProductCount, m_Index);
+        }
+
+        //Reset progress value. Needed to make Action bar behave well
+        m_ProgressValue = 0;
+
+        if (m_Manual)
+        {
+            m_Interactable = true;
+            m_IsProducingThisFrame = false;
+        }
+
+        return leftoverTime;
+    }
+
+    // updateAutomationTime decides whether deltaTime is charged against a machine's wake time.
+    public void UpdateProduction(float deltaTime, Location department, bool updateAutomationTime = true)
     {
         m_IsProducingThisFrame = false;
         if (m_SpeedUpDelayTimer > 0.0f)
@@ -210,77 +243,46 @@
             return; //No product set, so there is nothing to do
         }
 
+        // Time carried over from a save is replayed once on top of this frame's time; it is not
+        // charged against the wake time.
+        float carriedTime = 0.0f;
+        if (!m_Manual && m_CarryOvertime > 0.0f)
+        {
+            carriedTime = m_CarryOvertime;
+            m_CarryOvertime = 0.0f;
+        }
+
         //Produce something
+        // Only time left over by a finished action is spent on further actions in this update; a
+        // machine that was idle starts its next action without advancing it.
+        float remainingTime = carriedTime;
         if (m_ActionTimer > 0.0f)
         {
-            m_IsProducingThisFrame = true;
-
-            // With storage full the timer still runs down while it stays above this frame's step;
-            // only the finishing step waits for room.
-            if (Gameplay.Instance.IsStorageFull() == false || m_ActionTimer > deltaTime)
-            { //If the production time is longer than the deltaTime we still want to reduce our action time
-                m_ActionTimer -= deltaTime;
-            }
-            else
-            {
-                m_IsProducingThisFrame = false;
-            }
-
-            if (m_ActionTimer < 0.0f)
-            {
-                if (m_Manual == false)
-                {
-                    // Only machines keep the overshoot; a manual worker loses it.
-                    m_CarryOvertime += -m_ActionTimer;
-                }
-
-                department.AddProduct(m_Product, m_ProductCount);
-
-                // Carry-over passes run with updateAutomationTime false, so the finish callback
-                // fires and wake time is charged only on the main pass, and replayed time is not
-                // counted twice.
-                if (m_ProductionFinished != null && updateAutomationTime == true)
-                {
-                    m_ProductionFinished(m_Product, m_ProductCount, m_Index);
-                }
-
-                //Reset progress value. Needed to make Action bar behave well
-                m_ProgressValue = 0;
-
-                if (m_Manual)
-                {
-                    m_Interactable = true;
-                    m_IsProducingThisFrame = false;
-                }
-            }
-            else
-            {
-                // A 4 s duration with 1 s left gives 0.75.
-                m_ProgressValue = 1.0f - (m_ActionTimer / m_ActionDuration);
-            }
+            remainingTime = AdvanceAction(deltaTime + carriedTime, department);
         }
 
         //Update Remaining Time
         if (updateAutomationTime && m_RemainingWakeTime > 0.0f)
             m_RemainingWakeTime -= deltaTime;
 
+        if (m_Manual)
+            return;
+
         //Restart Action
-        if (m_ActionTimer <= 0 && m_Manual == false && m_RemainingWakeTime > 0 &&
-            m_Product != Database.Products.None)
-            OnPerformAction();
-
-        if (!m_Manual && m_CarryOvertime > 0)
-        {
-            // Leftover machine time is replayed as a nested update so a long frame can complete
-            // further cycles; after 25 nested passes the rest is dropped.
-            if (recursionCounter < 25)
-            {
-                UpdateProduction(m_CarryOvertime, department, false, recursionCounter + 1);
-            }
-            else
-            {
-                m_CarryOvertime = 0;
-            }
+        // A machine keeps starting full-length actions while it is awake and has ingredients and
+        // spends the leftover time on them, so a long frame completes several cycles. After
+        // MaxCatchUpCycles extra actions the rest of the time is dropped.
+        int catchUpCycles = 0;
+        while (m_ActionTimer <= 0.0f && m_RemainingWakeTime > 0.0f)
+        {
+            if (!OnPerformAction())
+                break;
+
+            if (remainingTime <= 0.0f || catchUpCycles >= MaxCatchUpCycles)
+                break;
+
+            ++catchUpCycles;
+            remainingTime = AdvanceAction(remainingTime, department);
         }
     }
 
@@ -348,7 +350,8 @@
         m_RemainingWakeTime = SaveGame.ConvertFloatLoad(saveBuildingData.rwt);
         m_Product = (Database.Products)saveBuildingData.p;
 
-        // Carry-over from a save is capped at 5 s, so loading never replays more than that.
+        // Carry-over from a save is replayed on the machine's next update and capped at 5 s, so
+        // loading never replays more than that.
         if (m_CarryOvertime > 5.0f)
         {
             Debug.LogWarning("Limiting carry over time to a sensible value. " + m_CarryOvertime.ToString("0.00"));
@@ -463,7 +466,7 @@
 
     public bool OnWorkerWakeUp_ButtonPressed(bool allowSpeedUpProduction = true, bool announceRestart = true)
     {
-        // Time a sleeping machine overshot is discarded rather than replayed on waking.
+        // Carry-over time still pending from a save is discarded rather than replayed on waking.
         m_CarryOvertime = 0;
         if (m_RemainingWakeTime <= 0)
             if (announceRestart == true)
